The news panel only moves forward, and only when its timer runs out. A player who wants to reread the item that just went by has to sit through the whole list, and with two stored items but no running timer, the second can never be reached.

Let a scene give the panel optional previous and next buttons that step through the news, wrapping at both ends. They should show only when there is more than one item. A click should give the chosen item its full display time, and a paused panel should stay paused. Panels without the buttons must work as they do now.

Today the selection has one way to move. RenderNext adds one to _selectedNews, resets it to 0 once it reaches _availableNews.Count, and renders. Its caller is the tween built in StartAnimation, which runs over _timeBeforeNextNews, 10 seconds by default, and repeats without end. Nothing in the scene can ask for the previous item, and nothing can ask for the next one early.

With three items the cost is plain. The player is on index 0 and wants the item at index 2, the one that was just replaced. Under the present lines they wait for the tween to finish twice, about 20 seconds, before index 2 comes round again. If they blink, they wait another full lap. With a previous button the same move is one click.

There is a second gap in StartAnimation. The timer is only created when _availableNews.Count is above 1 at that moment. The update checker calls ShowStaticNews, which pushes an item to the front. If that happens after a fetch that returned a single item, there are two items and probably no timer, so the fetched one sits behind the static one for good. Buttons solve this without my having to change when the timer starts, which nobody is asking for here.

For the movement itself I want one place that does the index arithmetic. Step takes an offset, computes (_selectedNews + offset + count) % count and renders. Adding count before the remainder matters because C# gives a negative result for a negative left operand: -1 % 3 is -1, which would be an invalid index. With three items, going back from 0 gives (0 - 1 + 3) % 3, which is 2. Going forward from 2 gives (2 + 1 + 3) % 3, which is 0, exactly what the present increment and reset produce. RenderNext becomes Step(1), so the automatic rotation keeps its order.

A click must also deal with the timer. If I only moved the index, a click 8 seconds into a 10 second period would show the chosen item for 2 seconds and then snatch it away, which is worse than having no button. So a manual step cancels the running tween, puts the fill back to 0 and starts a fresh one. The automatic path must not do this: the tween already repeats by itself, and cancelling it from inside its own completion callback would be needless and fragile. That is why RenderNext calls Step directly, while the buttons go through StepByHand.

Cancelling by uniqueId is deliberate. LeanTween can also cancel everything on a game object, but the tween is attached to the panel's own gameObject, and another script may animate that same object, for a fade or a slide perhaps. Only the timer should go. Cancelling does not invoke the completion callback by default, so the click does not cause an extra RenderNext.

Pause needs care once tweens can be replaced. At present Pause and Resume only forward to _animation, and the paused state lives inside that tween. A new tween starts running, so clicking next on a paused panel would quietly unpause it. I keep the state in _isPaused and pause the replacement tween when it is set. I record it inside the existing null checks, so a Pause that arrives before any timer exists still has no effect, as today. The tests call Pause and Resume on a panel directly, and those calls keep working with the same signatures.

StartAnimation also sets _selectedNews to 0. So far that is harmless, because only the tween moves the index. With buttons it stops being harmless: if two static items are added before the fetch returns and the player steps to index 1, the reset would leave index 1 on screen while the panel believes it is at 0. The next tick would then render index 1 again. I drop the reset, so the selection stays with whatever is displayed. When nobody has clicked, the index is probably still 0 at this point, since the timer has not started yet.

Button visibility belongs with rendering. The number of items changes when news arrives or is pushed to the front, and both should end in RenderNews, so updating there keeps the buttons in step with the list. I also do it once in Start, so that the buttons are not offered while the request is under way. Count > 1 is the same condition the timer uses, and it also means the modulo never sees an empty list from a click, since a hidden button cannot be clicked.

Both buttons are optional fields, because existing scenes do not have them assigned. I compare with != null and not ?., since Unity's overloaded comparison is the one that recognises an unassigned serialized reference in the editor. A panel with neither button gets no listeners, never reaches StepByHand, and behaves as it does now. A panel with only one of them works too.

I considered making the step methods public and leaving the wiring to the inspector. That would let a scene hook a button up twice or forget it, and it would still need the button references for hiding. Wiring the listeners in Start keeps everything in one component and adds nothing to the public surface.

A test should assign both buttons, supply three items and check that previous from index 0 shows the third title and that next from there shows the first. It should also check that one item hides both buttons and two show them, that a click part way through a period resets the fill to 0, and that after Pause a click changes the item but the timer stays still until Resume. Last, a panel with no buttons should still rotate by itself.

@@ -3,7 +3,8 @@
  * banner. The news list and the sprite list are parallel, matched by index. With more than one
  * item, a LeanTween value fills a timer image from 0 to 1 over _timeBeforeNextNews seconds, calls
  * RenderNext at the end and repeats without end. ShowStaticNews pushes an item to the front, and
- * Pause and Resume forward to that tween.
+ * Pause and Resume forward to that tween. Optional previous and next buttons step through the same
+ * list by hand; a click starts the timer again from 0 and leaves a paused timer paused.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     [SerializeField] private Image _timerImage;
     [SerializeField] private Button _showNewsButton;
     [SerializeField] private float _timeBeforeNextNews = 10f;
+    // Both buttons are optional. Without them the panel only moves on with the timer.
+    [SerializeField] private Button _previousButton;
+    [SerializeField] private Button _nextButton;
+    private bool _isPaused;
     private List<NewsDTO> _availableNews = new();
     private List<Sprite> _newsSprites = new();
     private int _selectedNews;
@@ -34,6 +39,16 @@
         _bannerImage.sprite = null;
         LayoutRebuilder.ForceRebuildLayoutImmediate(_newsText.rectTransform);
 
+        if (_previousButton != null)
+        {
+            _previousButton.onClick.AddListener(() => StepByHand(-1));
+        }
+        if (_nextButton != null)
+        {
+            _nextButton.onClick.AddListener(() => StepByHand(1));
+        }
+        UpdateNavigationButtons();
+
         Debug.Log("Trying to get news...");
         // Initialize and HideIfEmpty are the two callbacks handed to GameServer.GetNews.
         StartCoroutine(GameServer.GetNews(Initialize, HideIfEmpty));
@@ -43,6 +58,7 @@
     {
         if (_animation != null)
         {
+            _isPaused = true;
             _animation.pause();
         }
     }
@@ -51,6 +67,7 @@
     {
         if (_animation != null)
         {
+            _isPaused = false;
             _animation.resume();
         }
     }
@@ -111,18 +128,44 @@
         _titleText.text = _availableNews[_selectedNews].title;
         _newsText.text = _availableNews[_selectedNews].content;
         _bannerImage.sprite = _newsSprites[_selectedNews];
+        UpdateNavigationButtons();
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(_newsText.rectTransform);
     }
 
     private void RenderNext()
     {
-        // The index wraps to the start: with 3 items, index 2 moves to 3, which is reset to 0.
-        _selectedNews++;
-        if(_selectedNews >= _availableNews.Count)
-        {
-            _selectedNews = 0;
-        }
+        // The tween repeats by itself, so the timer needs no restart here.
+        Step(1);
+    }
+
+    private void StepByHand(int offset)
+    {
+        // The chosen item gets its full display time, however far the timer had run.
+        Step(offset);
+        RestartTimer();
+    }
+
+    private void UpdateNavigationButtons()
+    {
+        // With fewer than two items there is nothing to step to.
+        bool canStep = _availableNews.Count > 1;
+        if (_previousButton != null)
+        {
+            _previousButton.gameObject.SetActive(canStep);
+        }
+        if (_nextButton != null)
+        {
+            _nextButton.gameObject.SetActive(canStep);
+        }
+    }
+
+    private void Step(int offset)
+    {
+        // The index wraps at both ends: with 3 items, index 2 moves forward to 0 and index 0 moves
+        // back to 2. Adding count keeps the left side of % from going negative.
+        int count = _availableNews.Count;
+        _selectedNews = (_selectedNews + offset + count) % count;
         RenderNews();
     }
 
@@ -133,12 +176,35 @@
 
     private void StartAnimation()
     {
-        _selectedNews = 0;
-        // A single item gets no timer and stays on screen. The tween is kept in _animation so
-        // Pause and Resume can reach it.
+        // A single item gets no timer and stays on screen. The selection is left alone, because
+        // static news may already have been stepped through by hand.
         if (_availableNews.Count > 1)
         {
-            _animation = LeanTween.value(gameObject, SetTimerFill, 0f, 1f, _timeBeforeNextNews).setOnComplete(RenderNext).setRepeat(-1);
+            StartTimer();
+        }
+    }
+
+    private void StartTimer()
+    {
+        // The tween is kept in _animation so Pause and Resume can reach it.
+        _animation = LeanTween.value(gameObject, SetTimerFill, 0f, 1f, _timeBeforeNextNews).setOnComplete(RenderNext).setRepeat(-1);
+    }
+
+    private void RestartTimer()
+    {
+        if (_animation == null)
+        {
+            return;
+        }
+
+        // Only the timer tween is cancelled, not other tweens on this object.
+        LeanTween.cancel(_animation.uniqueId);
+        SetTimerFill(0f);
+        StartTimer();
+        // A new tween starts running, so a paused panel has to pause it again.
+        if (_isPaused)
+        {
+            _animation.pause();
         }
     }
 }
